Quick search can only look for words. Whatever I type goes to the server as one full text condition, so typing owner:me searches for that literal text. To narrow a search to my own or still open work items, I have to leave the search box and build a query.

Please let the search text carry owner:me, creator:me, approval:me, iteration:current, state:open, state:inProgress and state:closed, in any letter case, alone or next to ordinary words. Several states should mean any of them. Quoted text must stay plain text, and searches without these qualifiers must behave exactly as today.

CreateFullTextExpression currently has a single statement: it wraps whatever string it receives in one condition on FULL_TEXT with CONTAINS. Nothing looks inside the string. A user who types crash owner:me gets a search whose only value is the whole text crash owner:me, and the server probably finds nothing useful for the second half. The restriction the user has in mind is never expressed as a condition on the owner attribute.

The vocabulary for such restrictions already exists in this class. The class comment lists the state groups open, inProgress and closed and says that the server resolves currentUser and currentIteration for the logged-in user. CreatePendingApprovalsExpression builds a condition on approvals for the current user. What is missing is a way to get from typed text to those conditions, so the need is a translation step and no new server capability.

I want that step inside CreateFullTextExpression itself, not in a second builder beside it. Quick search calls this method with the typed text and stores the result as a plain Expression, so returning a Term where there was an AttributeExpression still compiles and fits there. A separate method would leave the search box as it is until somebody changes the caller, and the request is about the search box.

The price is that every caller of this method gets the new reading. Quick search is the only one I know of, and for text a user types that is exactly what is wanted. If some other code passes a summary or a log line through here, a word such as state:open in it would turn into a condition. That is probably rare, but it is worth a search for callers before this goes in.

The set of qualifiers stays closed. Two tables hold the exact words that count: STATE_QUALIFIERS maps a word to a state group, and VARIABLE_QUALIFIERS maps a word to an attribute, an operator and a variable. Any word that is not in either table remains search text, so owner:anna, a drive path or a time like 10:30 is still looked for literally. A general attribute:value syntax would be tempting, but it would swallow ordinary text with colons and would require turning user names into ids, which nothing here does.

Both tables compare with StringComparer.OrdinalIgnoreCase, because nobody should have to remember the capital P in inProgress. The value sent to the server comes from the table and not from the typed word, so State:INPROGRESS still yields inProgress in the spelling the class comment gives. Ordinal comparison also keeps the result independent of the user's culture.

Some users will want to search for the literal words, so there has to be a way out, and quotes are the natural one. SplitSearchText breaks the text at white space outside double quotes and leaves the quotes on the word. The word "owner:me" with its quotes is therefore not a key in either table and stays text. An unclosed quote runs to the end of the text, which means a qualifier after it is treated as text too. That errs on the side of today's behaviour, and I accept it even for something like 17" monitor owner:me.

Searches without a qualifier must not change at all. If neither list has collected anything, the method returns the same condition as now with the text variable itself, not the rejoined words. Double spaces, leading blanks and a null text therefore reach the condition as they do at present; the splitter treats null as empty text and simply finds no words. Only a text that does hold a qualifier is rebuilt, with single blanks between the remaining words, while blanks inside quotes survive.

Take crash owner:me state:open as an example. The present line gives one fullText contains condition with the value crash owner:me state:open. The new lines give an And term of three conditions: fullText contains crash, stateGroup is open, and owner is the variable currentUser. Now take login  timeout with two blanks: the present line gives a condition with exactly that value, and the new lines give the same, because no qualifier is found.

States need different treatment from the other qualifiers. A work item is in one state group, so joining state:open and state:inProgress with And would never match anything. I collect the groups and pass them as the values of one condition with IS, which the server probably reads as any of these values; that reading still has to be confirmed against the server. The personal qualifiers are joined with And, since owner:me creator:me sensibly means work items that are both. A repeated qualifier counts once, and for the personal ones the Contains check works by reference because the table hands out the same array each time.

A text of qualifiers alone, such as approval:me, leaves no words. I leave the full text condition out in that case, as an empty contains value has no clear meaning and could well match nothing. The consequence is that such a search is no longer a full text search and its results have no score. The comment on IsFullTextExpression says that a full text search is what gives results a score, so I extend it with this case. For mixed searches the full text condition sits inside a term, which that method probably already looks into.

Two literals would otherwise be written twice. The stateGroup attribute id is used in CreateStateExpression and now also in the search, and the pendingFor operator is used in CreatePendingApprovalsExpression and in the approval:me entry. I give each a private constant and use it in both places, with the same values, so what those two methods build stays the same. The class comment gains a sentence on the qualifiers because it is the place that documents the attribute ids and variables.

One interaction lies outside this method. If quick search combines the text expression with its own restriction to unresolved work items, state:closed would contradict it and find nothing. That still has to be checked on the caller's side; the expression built here is correct in either case, and anticipating the caller's restriction here would be guesswork.

A test should pin down the unchanged path first: plain text, text with double blanks, a quoted "owner:me" and an unknown owner:anna must each give a single AttributeExpression whose value is the input. Then crash owner:me should give a term with two conditions and the value crash, state:open STATE:inprogress should give one stateGroup condition with the values open and inProgress, and owner:me owner:me should give one owner condition. Finally, approval:me alone should make IsFullTextExpression return false, while crash approval:me should make it return true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.json;
 using com.ibm.team.process.client.internalimpl;
@@ -14,7 +15,8 @@
     /// Builds the query expressions the work item views run. Attribute ids are the server's:
     /// "projectArea", "teamArea", "owner", "creator", "target" (planned for), "id", "stateGroup"
     /// ("open", "inProgress", "closed"), "approvals" and "fullText". The variables "currentUser"
-    /// and "currentIteration" are resolved by the server for the logged-in user.
+    /// and "currentIteration" are resolved by the server for the logged-in user. Search texts can
+    /// restrict some of these attributes with qualifiers, see <see cref="CreateFullTextExpression"/>.
     /// </summary>
     public static class QueryUtils
     {
@@ -25,6 +27,26 @@
         public const string CURRENT_USER = "currentUser";
         public const string CURRENT_ITERATION = "currentIteration";
 
+        private const string STATE_GROUP = "stateGroup";
+        private const string PENDING_FOR = "pendingFor";
+
+        /// <summary>The words of a search text that ask for a state group, with the id of the group.</summary>
+        private static readonly Dictionary<string, string> STATE_QUALIFIERS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "state:open", "open" },
+            { "state:inProgress", "inProgress" },
+            { "state:closed", "closed" }
+        };
+
+        /// <summary>The words of a search text that stand for a variable condition: attribute, operator and variable.</summary>
+        private static readonly Dictionary<string, string[]> VARIABLE_QUALIFIERS = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "owner:me", new[] { "owner", IS, CURRENT_USER } },
+            { "creator:me", new[] { "creator", IS, CURRENT_USER } },
+            { "approval:me", new[] { "approvals", PENDING_FOR, CURRENT_USER } },
+            { "iteration:current", new[] { "target", IS, CURRENT_ITERATION } }
+        };
+
         private static AttributeExpression Condition(string attributeId, string operatorId, params string[] values)
         {
             return new AttributeExpression(attributeId, operatorId, values, null);
@@ -40,16 +62,65 @@
             return new Statement(expression, new SelectClause(), new List<SortCriteria> { new SortCriteria(sortBy, ascending) });
         }
 
-        /// <summary>Work items that hold the text (full text search).</summary>
+        /// <summary>
+        /// Work items that hold the text (full text search). The words owner:me, creator:me,
+        /// approval:me, iteration:current, state:open, state:inProgress and state:closed restrict
+        /// the result instead of being searched for, unless they are quoted. Several states match
+        /// work items in any of them; all other conditions have to hold together.
+        /// </summary>
         public static Expression CreateFullTextExpression(string text)
         {
-            return Condition(FULL_TEXT, CONTAINS, text);
+            List<string> words = new List<string>();
+            List<string> stateGroups = new List<string>();
+            List<string[]> variableConditions = new List<string[]>();
+            foreach (string word in SplitSearchText(text))
+            {
+                string stateGroup;
+                string[] variableCondition;
+                if (STATE_QUALIFIERS.TryGetValue(word, out stateGroup))
+                {
+                    if (!stateGroups.Contains(stateGroup))
+                    {
+                        stateGroups.Add(stateGroup);
+                    }
+                }
+                else if (VARIABLE_QUALIFIERS.TryGetValue(word, out variableCondition))
+                {
+                    if (!variableConditions.Contains(variableCondition))
+                    {
+                        variableConditions.Add(variableCondition);
+                    }
+                }
+                else
+                {
+                    words.Add(word);
+                }
+            }
+            if (stateGroups.Count == 0 && variableConditions.Count == 0)
+            {
+                return Condition(FULL_TEXT, CONTAINS, text);
+            }
+
+            Term term = new Term(Operator.And);
+            if (words.Count > 0)
+            {
+                term.AddExpression(Condition(FULL_TEXT, CONTAINS, string.Join(" ", words.ToArray())));
+            }
+            if (stateGroups.Count > 0)
+            {
+                term.AddExpression(Condition(STATE_GROUP, IS, stateGroups.ToArray()));
+            }
+            foreach (string[] condition in variableConditions)
+            {
+                term.AddExpression(VariableCondition(condition[0], condition[1], condition[2]));
+            }
+            return term;
         }
 
         /// <summary>Unresolved work items only, unless resolved ones are included too.</summary>
         public static Expression CreateStateExpression(bool includeResolved)
         {
-            return includeResolved ? new Term(Operator.And) : Condition("stateGroup", IS_NOT, "closed");
+            return includeResolved ? new Term(Operator.And) : Condition(STATE_GROUP, IS_NOT, "closed");
         }
 
         public static Expression CreateProjectAreaExpression(ProjectAreaWorkingCopy projectArea)
@@ -104,7 +175,7 @@
         public static Statement CreatePendingApprovalsExpression()
         {
             return Sorted(new Term(Operator.And, new Expression[] {
-                VariableCondition("approvals", "pendingFor", CURRENT_USER), CreateStateExpression(false) }), "modified", false);
+                VariableCondition("approvals", PENDING_FOR, CURRENT_USER), CreateStateExpression(false) }), "modified", false);
         }
 
         /// <summary>Open work items that I created.</summary>
@@ -189,7 +260,10 @@
             return json;
         }
 
-        /// <summary>Whether the expression searches the full text (so results have a score).</summary>
+        /// <summary>
+        /// Whether the expression searches the full text (so results have a score). A search text
+        /// of qualifiers alone gives an expression that does not.
+        /// </summary>
         public static bool IsFullTextExpression(Expression expression)
         {
             if (expression is Statement)
@@ -231,6 +305,36 @@
             return null;
         }
 
+        /// <summary>The words of a search text; white space inside double quotes does not split, and the quotes are kept.</summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (word.Length > 0)
+                    {
+                        words.Add(word.ToString());
+                        word.Length = 0;
+                    }
+                    continue;
+                }
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                word.Append(c);
+            }
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+            }
+            return words;
+        }
+
         private static string FindValue(Expression expression, string attributeId)
         {
             if (expression is Statement)
